A path can only be treated as an open polyline. For a circuit such as a patrol route or a ring, sampling stops at the last point, the reported length leaves out the stretch back to the start, and the ribbon mesh has a gap there. Let a path be marked in the inspector as a closed loop, so that sampling, length and ribbon all cover the return stretch and the ribbon joins cleanly at the start. Paths that are not marked must behave as now. Paths of fewer than three points stay open, and a path already ending on its start gains no extra stretch.

Everything here works on `path` as an open run of points. Both `Lerp` overloads scale the ratio by `path.Length - 1`, which is the number of segments between neighbours, so the last point is the end of the world. `Distance` hands `path` to `CurveHelper.Path_GetDistance` and returns the result. `CreateLine` copies `path` into `line` and walks it from first to last. None of them has any notion of a segment from the last point back to the first.

A user who wants a ring can place an extra transform on top of the first one. That makes sampling and length come out right, but it has to be kept in step by hand whenever the first point moves. It also does not fix the ribbon: the first and last points each take their direction from a single segment, so the two ends of the strip are cut at different angles and leave a notch at the join.

Take a square with points (0,0), (4,0), (4,4) and (0,4), all at z 0. Today a ratio of 0.875 gives 3 × 0.875 = 2.625, so indices 2 and 3 are blended at 0.625 and the sample is (1.5, 4). A ratio of 1 gives index 3 twice, which is (0,4). The fourth side is never visited, whatever the ratio. The length, assuming the helper sums the segments as its name says, is 12.

With the loop closed there are four segments. The ratio 0.875 becomes 4 × 0.875 = 3.5, so index 3 is blended with index 4, which wraps to 0, at 0.5. The sample is (0,2), halfway down the fourth side. A ratio of 1 lands on index 4 for both, which wraps to 0, so the object finishes exactly where it started. The length becomes 12 plus the closing 4, which is 16.

The most obvious alternative is to append the first point to `path` inside `Make`. I decide against it because the Bezier, interpolated, quadratic and spiral paths each override `Make`, so the option would do nothing for them unless each one repeated the work. It would also put a point into a public array that other code may read or fill directly. Handling closure where `path` is read gives every kind of path the same behaviour, and `path` itself stays what `Make` produced.

So the option is a public `closedLoop` field beside `points` and `path`, where the inspector shows it. It defaults to false, so components already saved in scenes should load as open paths. It is read at each call, which means that toggling it does not require `Make` to run again. The header comment claims that every other method reads only `path`, and that stops being true, so the comment has to change too.

The rule for when the extra segment exists belongs in one place, because sampling, length and ribbon must agree on it. `HasClosingSegment` requires the flag, more than two points, and a last point that differs from the first. With two points the return would simply retrace the only segment, and in the ribbon the opposite directions would average to zero and collapse its width. Leaving such a path open is the sane result.

The check on the last point covers curves whose ends already meet, which is likely for some of the generated paths. Without it the sampler would spend a whole index step on a segment of no length, and a moving object would pause at the seam. Unity's inequality for `Vector3` is approximate, which suits me here: positions that differ only by rounding count as the same point.

The index arithmetic is duplicated in both overloads, and wrapping would have to be duplicated as well. I move it into `LocateSample`, which fills the same scratch fields, and leave each overload to do its own blend. The blend ratio has to be computed before the indices wrap; otherwise a position of 4 that becomes index 0 would yield a ratio of 4 instead of 0. The wrap happens only when there is a closing segment, so an out-of-range ratio on an open path still fails on the array access instead of quietly coming round to the start.

For the ribbon I append `path[0]` to the local `line` when the closing segment exists. The alternative is to stitch the last vertex pair to the first pair with extra triangles. That shares vertices across the seam, and a shared vertex can hold only one texture coordinate, so the texture would run backwards over the whole closing quad. A repeated point gives the seam its own pair at the end of the strip, and since the ribbon is built with two vertices per point and two triangles per segment, the additional quad should follow without special handling.

The seam also needs its direction smoothed. At either end of a closed strip, the neighbour before is the second-to-last entry and the neighbour after is entry 1. In the square, the first point arrives along (0,-1) and leaves along (1,0), so the averaged direction is (0.5, -0.5) and the side vector is about (0.707, 0.707). With a thickness of 2 the pair sits at (0.707, 0.707) and (-0.707, -0.707), and the repeated point gets the same pair. Today the first pair is (0,1) and (0,-1), cut square to the first side.

The seam test in `CreateLine` is slightly different from the one for the extra segment: it is the flag plus more than three entries in `line`. Three distinct points become four entries and qualify. A path of four or more points whose ends already meet gains no entry but still qualifies, so its two ends are finally cut at the same angle. For an open path, `previous` is `i - 1` and `next` is `i + 1`, so the first point still looks forward, the last still looks back and the interior ones still average.

`totalDistance` comes from `Distance`, while `dist` accumulates over `line`. Both now include the closing segment, so they should still agree at the final entry and a texture spread over the whole line should end at full length there. This is a reason to change `Distance` together with the mesh. If a subclass ever overrides `Distance`, it has to account for the closing segment itself, which still has to be checked for the existing ones, although `Make` is the override I know of in them.

A test should pin the square in both states: samples at 0.875 and 1, lengths of 12 and 16, and, for the closed ribbon, first and last vertex pairs that coincide. Beyond that it should check that two points with the flag set give the same samples as without it, that a square with its first point repeated at the end has length 16 and not more, and that both `Lerp` overloads agree. An unmarked path with a ratio above 1, far enough to pass the last index, should still throw.

@@ -1,8 +1,9 @@
 /*
  * Holds a polyline of world positions and derives samples, length, bounds and a ribbon mesh from
  * it. Make copies the current positions of the points transforms into path. Subclasses override
- * Make to fill path from curves instead. Every other method reads only path, so Make must run
- * again after the transforms move for the other results to follow.
+ * Make to fill path from curves instead. Every other method reads only path and closedLoop, so
+ * Make must run again after the transforms move for the other results to follow. Closing the loop
+ * never changes path itself; the segment back to the first point is added where path is read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,14 @@
         public Vector3[] path;
 
         /// <summary>
-        /// Scratch values written by both Lerp overloads; nothing reads them between calls.
+        /// Joins the last point of path back to the first one for sampling, length and ribbon.
+        /// Paths with fewer than three points stay open. It takes effect without running Make again.
+        /// </summary>
+        public Boolean closedLoop = false;
+
+        /// <summary>
+        /// Scratch values written by LocateSample for both Lerp overloads; nothing reads them
+        /// between calls.
         /// </summary>
         private Int32 _temp_index_a = 0;
         private Int32 _temp_index_b = 0;
@@ -38,14 +46,14 @@
         /// <summary>
         /// Maps pRatio onto a fractional index, not a distance, so uneven point spacing gives
         /// uneven speed. With 5 points and a ratio of 0.3, 4 × 0.3 = 1.2 picks indices 1 and 2,
-        /// blended at 0.2. A ratio of 1 picks index 4 twice. pRatio must lie in 0..1 and path must
-        /// not be empty, or the indices fall outside the array.
+        /// blended at 0.2. A ratio of 1 picks index 4 twice. On a closed loop the segment back to
+        /// the first point counts as well: with 5 points and a ratio of 0.9, 5 × 0.9 = 4.5 blends
+        /// index 4 with index 0 at 0.5, and a ratio of 1 picks index 0 twice. pRatio must lie in
+        /// 0..1 and path must not be empty, or the indices fall outside the array.
         /// </summary>
         public virtual Vector3 Lerp(Single pRatio)
         {
-            _temp_index_a = (Int32)Mathf.Floor((path.Length - 1) * pRatio);
-            _temp_index_b = (Int32)Mathf.Ceil((path.Length - 1) * pRatio);
-            _temp_ratio = ((path.Length - 1) * pRatio - _temp_index_a);
+            LocateSample(pRatio);
             return Vector3.Lerp(path[_temp_index_a], path[_temp_index_b], _temp_ratio);
         }
 
@@ -54,15 +62,53 @@
         /// </summary>
         public virtual void Lerp(Single pRatio, ref Vector3 pReturn)
         {
-            _temp_index_a = (Int32)Mathf.Floor((path.Length - 1) * pRatio);
-            _temp_index_b = (Int32)Mathf.Ceil((path.Length - 1) * pRatio);
-            _temp_ratio = ((path.Length - 1) * pRatio - _temp_index_a);
+            LocateSample(pRatio);
             pReturn = Vector3.Lerp(path[_temp_index_a], path[_temp_index_b], _temp_ratio);
         }
 
+        /// <summary>
+        /// Length along path, including the segment back to the first point on a closed loop.
+        /// </summary>
         public virtual Single Distance()
         {
-            return CurveHelper.Path_GetDistance(path);
+            Single distance = CurveHelper.Path_GetDistance(path);
+
+            if (HasClosingSegment())
+            {
+                distance += Vector3.Distance(path[path.Length - 1], path[0]);
+            }
+
+            return distance;
+        }
+
+        /// <summary>
+        /// True when a segment from the last point to the first has to be added. Two points would
+        /// only retrace their single segment, and a path that already ends on its first point
+        /// would gain a segment of no length, so neither gets one.
+        /// </summary>
+        private Boolean HasClosingSegment()
+        {
+            return closedLoop && path.Length > 2 && path[path.Length - 1] != path[0];
+        }
+
+        /// <summary>
+        /// Fills the scratch values with the two indices around pRatio and the blend between them.
+        /// </summary>
+        private void LocateSample(Single pRatio)
+        {
+            Boolean closing = HasClosingSegment();
+            Single position = (closing ? path.Length : path.Length - 1) * pRatio;
+
+            _temp_index_a = (Int32)Mathf.Floor(position);
+            _temp_index_b = (Int32)Mathf.Ceil(position);
+            _temp_ratio = position - _temp_index_a;
+
+            // The ratio is taken first, because wrapping changes the index it is measured from.
+            if (closing)
+            {
+                _temp_index_a %= path.Length;
+                _temp_index_b %= path.Length;
+            }
         }
 
         public Bounds GetPathBounds()
@@ -93,7 +139,8 @@
         /// <summary>
         /// Builds a flat ribbon of width pThickness along path, with two vertices per point and two
         /// triangles per segment. It needs at least two points, because the first point takes its
-        /// direction from the next one.
+        /// direction from the next one. On a closed loop the first point is repeated at the end, so
+        /// the seam has its own vertices and the texture does not run backwards over it.
         /// </summary>
         public virtual GameObject CreateLine(String pName, Single pThickness, Material pMaterial = null, Boolean pSpreadUVs = false)
         {
@@ -107,18 +154,32 @@
             Vector3 normalPrevious = new Vector3();
             
             List<Vector3> line = new List<Vector3>(path);
+            if (HasClosingSegment())
+            {
+                line.Add(path[0]);
+            }
+
+            // With more than three entries a closed line starts and ends on the same position,
+            // whether the first point was repeated here or path already ended on it.
+            Boolean looped = closedLoop && line.Count > 3;
             Single totalDistance = Distance();
             Single dist = 0f;
             for (Int32 i = 0; i < line.Count; i++)
             {
                 dist += i == 0 ? 0f : Vector3.Distance(line[i],line[i-1]);
-                // Interior points average their incoming and outgoing directions so the ribbon
-                // bends smoothly; the end points use their single segment.
-                normal = i == 0 ? line[i + 1] - line[i] : line[i] - line[i - 1];
+                // Both ends of a closed line are the same corner, so they share the neighbours on
+                // either side of the seam and get the same side vector.
+                Boolean atSeam = looped && (i == 0 || i == line.Count - 1);
+                Int32 previous = atSeam ? line.Count - 2 : i - 1;
+                Int32 next = atSeam ? 1 : i + 1;
+
+                // Points with two neighbours average their incoming and outgoing directions so the
+                // ribbon bends smoothly; the end points of an open line use their single segment.
+                normal = previous < 0 ? line[next] - line[i] : line[i] - line[previous];
                 normal.Normalize();
-                if (i > 0 && i < line.Count - 1)
+                if (previous >= 0 && next < line.Count)
                 {
-                    normalPrevious = line[i + 1] - line[i];
+                    normalPrevious = line[next] - line[i];
                     normalPrevious.Normalize();
                     normal = (normal + normalPrevious) * 0.5f;
                 }
